Every pool in the backup manager starts empty, so the first request for a ring, a ball digit, a UI digit or an effect type always loads and instantiates its prefab from Resources. That happens in the middle of play, when a ball first shows a number or an effect first fires, which risks a visible hitch. A scene should be able to say, per pool, how many objects to build ahead of time when the manager wakes. An effect should be prepared for each type listed. Scenes that configure nothing must keep today's lazy behaviour exactly.

Today each pool is just a queue, and the only way anything enters a queue is through a collect call. GetRing, GetFreeBallNum and GetFreeImage fall back to NewObj when their queue is empty, and GetEffectObj falls back to NewObj whenever the dictionary has no queue for the type, or the queue is empty. Its own comment states the consequence: the first request for a type always instantiates. So the first uses of every pool pay for Resources.Load plus Instantiate at whatever moment the game first needs them. The manager is the natural place to let that cost move to load time.

I want the scene to opt in from the inspector, so I add serialized fields. There is an array of Type_Obj values naming which effects to prepare, one count applied to each of those types, and one count each for rings, 3D ball digits and UI digits. All counts default to zero and the array defaults to empty, so a scene that sets nothing behaves exactly as now. A per-type count for effects would be more precise, but it would need a small serializable pair type. One shared count keeps the change small, and listing a type twice simply prepares it twice.

The prewarming runs from Awake, right after _meInstance is assigned. Running it in Start would race against other scripts' Start methods. Those scripts may already call GetRing or GetEffectObj, and Awake finishes before any Start, so the queues are full by the time anyone asks.

For the building itself I reuse the existing collect methods rather than touching the queues directly. CollectRing, CollectBallNum, CollectImage and CollectEffect already deactivate the object and enqueue it, and CollectEffect already creates the per-type queue when missing. Going through them keeps one path for "object enters the pool". A prewarmed object then looks exactly like one a caller handed back. For effects I also set MeType before collecting, just as GetEffectObj does on its new-object path. Delay_Time collects itself with CollectEffect(MeType, this), so it needs to carry the right type. For UI digits, building the Data_UIImage from Pool/UINum is pulled out of GetFreeImage into a private helper so that GetFreeImage and the prewarm loop share it. GetFreeImage keeps its observable behaviour: it dequeues if it can, and otherwise builds a fresh unparented digit.

The visible difference for callers is that the first gets now return inactive objects instead of objects in the prefab's state. The header comment already tells callers that reused objects come back inactive and that they must set active state themselves. A prewarmed object is just another reused object, and the callers already cope with the reuse path. I extend the header to say so. The comment in GetEffectObj claiming the first request for a type always instantiates becomes false for prewarmed types, so I reword it to cover both cases.

One edge case needs checking. Delay_Time probably schedules its own return to the pool when it becomes active. An effect prefab that is active in Resources will have its Awake and OnEnable run on Instantiate, and then the prewarm deactivates it immediately. If Delay_Time starts its timer in OnEnable through a coroutine, deactivation stops it. If it uses Invoke, it still has to be checked that no stray CollectEffect fires later and enqueues the same effect twice. Rings, ball digits and UI digits have no such behaviour here.

For a concrete case, take m_PrewarmRingCount at 3. Today the first GetRing calls NewObj("Ring") and returns a fresh transform. With the new lines, Awake builds three rings, and CollectRing deactivates and queues each one. The first three GetRing calls dequeue them inactive, and the fourth instantiates as before. With m_PrewarmEffects holding Type_Ring1 and m_PrewarmEffectCount at 2, the dictionary has a Type_Ring1 queue of two before any request. So GetEffectObj(Type_Ring1) dequeues, while Type_Random, not listed, still instantiates on its first request. A test should pin down three things. Queues hold exactly count times entries after Awake. Prewarmed effects carry the type they were prepared for. With all settings at their defaults, the first get of each pool still instantiates.

@@ -3,7 +3,8 @@
  * A get returns the oldest collected object if one is waiting, otherwise it instantiates a prefab
  * from Resources/Pool. Collecting deactivates the object and queues it. A reused object comes back
  * still inactive, while a new one keeps the prefab's state, so callers must set active state and
- * placement themselves.
+ * placement themselves. Counts set in the inspector let Awake build and collect objects ahead of
+ * time, so the first gets of a scene reuse them; those come back inactive like any reused object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,38 @@
     private Queue<Transform> m_RingList = new Queue<Transform>();
     private Queue<MeshRenderer> m_BallNumList = new Queue<MeshRenderer>();
     private Queue<Data_UIImage> m_ImageList = new Queue<Data_UIImage>();
+    // How many objects of each pool are built and collected in Awake. Every listed effect type gets
+    // m_PrewarmEffectCount objects. Zero everywhere keeps the lazy behaviour.
+    [SerializeField] private Type_Obj[] m_PrewarmEffects = new Type_Obj[0];
+    [SerializeField] private int m_PrewarmEffectCount = 0;
+    [SerializeField] private int m_PrewarmRingCount = 0;
+    [SerializeField] private int m_PrewarmBallNumCount = 0;
+    [SerializeField] private int m_PrewarmImageCount = 0;
 
     void Awake()
     {
         _meInstance = this;
+        Prewarm();
+    }
+
+    private void Prewarm()
+    {
+        for (int i = 0; i < m_PrewarmEffects.Length; i++)
+        {
+            Type_Obj type = m_PrewarmEffects[i];
+            for (int j = 0; j < m_PrewarmEffectCount; j++)
+            {
+                Delay_Time effect = NewObj(type.ToString()).GetComponent<Delay_Time>();
+                effect.MeType = type;
+                CollectEffect(type, effect);
+            }
+        }
+        for (int i = 0; i < m_PrewarmRingCount; i++)
+            CollectRing(NewObj("Ring").transform);
+        for (int i = 0; i < m_PrewarmBallNumCount; i++)
+            CollectBallNum(NewObj("BallNum").GetComponent<MeshRenderer>());
+        for (int i = 0; i < m_PrewarmImageCount; i++)
+            CollectImage(NewImage());
     }
 
     private GameObject NewObj(string strPath)
@@ -32,8 +61,9 @@
     public Delay_Time GetEffectObj(Type_Obj type)
     {
         Delay_Time effect = null;
-        // An effect queue is created only by CollectEffect, so the first request for a type always
-        // instantiates. The prefab path is the member name, such as Pool/Type_Gold.
+        // An effect queue is created only by CollectEffect, either when an effect is handed back or
+        // when Awake prewarms that type, so a type that was not prewarmed still instantiates on its
+        // first request. The prefab path is the member name, such as Pool/Type_Gold.
         if (m_EffectList.ContainsKey(type) && m_EffectList[type].Count > 0)
             effect = m_EffectList[type].Dequeue();
         else
@@ -78,8 +108,13 @@
     {
         if (m_ImageList.Count > 0)
             return m_ImageList.Dequeue();
-        // A new UI digit is built from Pool/UINum, and its Image and RectTransform are stored in a
-        // Data_UIImage. Nothing is parented here.
+        return NewImage();
+    }
+
+    // A new UI digit is built from Pool/UINum, and its Image and RectTransform are stored in a
+    // Data_UIImage. Nothing is parented here.
+    private Data_UIImage NewImage()
+    {
         GameObject obj = NewObj("UINum");
         Data_UIImage image = new Data_UIImage();
         image.UIPic = obj.GetComponent<Image>();
